The duplicate checks on JArray (CanAdd and AddIfNotContains) compare compact JSON text, so two objects with the same keys and values in a different order count as different. For example, {"a":1,"b":2} and {"b":2,"a":1} are both added. Objects that are built in different places, or parsed from different sources, often list their properties in different orders, so arrays meant to be free of duplicates end up with repeats. Callers should be able to ask for property order to be ignored at every depth. Existing calls must behave exactly as they do today.

Today both CanAdd overloads answer one question. Does any element of the array have the same compact text, from ToString(Formatting.None), as the candidate? AddIfNotContains adds the candidate only when CanAdd says yes. The comment on the JObject overload already names the weak spot: the text follows the property order of the object, so {"a":1,"b":2} and {"b":2,"a":1} give different strings, and both end up in the array. Nothing else in these helpers tries to make objects comparable, so the gap is real. It matters most where objects are built by different code paths or parsed from different sources, which is exactly where a helper that avoids duplicates earns its keep.

One obvious fix is to switch to JToken.DeepEquals. I am not taking that route. DeepEquals changes more than property order. Switching would quietly change which items existing callers get in their arrays. What is missing is narrower: a way to say that property order does not matter. Everything else about the text comparison should stay as it is.

The plan is to keep text comparison as the only rule and to add an opt-in flag. It is an optional bool parameter named ignorePropertyOrder, default false, on all four methods: both CanAdd overloads and both AddIfNotContains overloads. Existing one-argument calls compile as before, and because the default is false they produce the same strings and so the same answers. Overload resolution is unchanged too. A JObject argument still binds to the JObject overloads, since both pairs gain the same optional parameter. The AddIfNotContains overloads forward the flag to their CanAdd partner.

When the flag is set, I build a canonical copy of each token before taking its compact text. Objects at any depth are rebuilt with their properties in ordinal name order. Arrays are rebuilt item by item in their original order, with each item canonicalised. Scalars pass through unchanged. Array order stays significant on purpose: [1,2] and [2,1] are different data, and sorting arrays would turn the option into something else. Ordinal ordering is deterministic and does not depend on culture, which is the right property for a comparison key. Its only visible side effect is that "B" sorts before "a", and that changes nothing here because the same rule applies to both sides.

The canonical copy must not change the array or the candidate. Adding a token that already has a parent to a new JProperty or JArray makes Newtonsoft clone it rather than move it, so building the sorted copy leaves the originals where they are. The item that finally goes into the array through AddIfNotContains is the caller's own token, not the sorted copy. So the stored JSON keeps the property order the caller gave it. This is the behaviour I want. The option affects only the decision, never the stored data.

To keep this in one place, I add a private helper, DuplicateKey, that returns the text used for the comparison. Without the flag it is the plain compact text. With the flag it is the compact text of the sorted copy. A second private helper, SortProperties, does the recursive rebuild. I also compute the candidate's key once per call instead of once per element inside the Any lambda. For a non-null candidate that gives the same result with less repeated work, and it matters more now that building a key with the flag set means building a whole sorted copy. The elements' keys are still computed inside the scan, so the note about roughly n² comparisons when adding n items stays true. I keep it in the comment and add that the flag makes each comparison dearer.

In SortProperties I have to watch one small trap. The natural lambda name in the OrderBy call would clash with the foreach variable, so I name it x. JObject cannot hold two properties with the same name, so the sort never has to break a tie. Tokens that are neither objects nor arrays, such as plain values, are returned as they are. Their compact text is identical whether or not they are rebuilt.

An example with the array [{"a":1,"b":2}] and the candidate {"b":2,"a":1}: under the present lines, CanAdd compares "{\"a\":1,\"b\":2}" with "{\"b\":2,\"a\":1}", finds no match, and returns true, so AddIfNotContains appends a second copy. Under the new lines with no flag the result is the same true. With ignorePropertyOrder set to true, both keys become "{\"a\":1,\"b\":2}", CanAdd returns false, and nothing is added. A nested case behaves the same way. The candidate {"x":{"d":1,"c":2}} is a duplicate of an element {"x":{"c":2,"d":1}} only with the flag, because sorting happens at every depth.

Some cases stay as they are. A candidate of 1.0 against an element of 1 is still not a duplicate, with or without the flag, because the keys are still text. ["p","q"] against ["q","p"] is still not a duplicate, because array order is kept. Passing a null token now fails even when the array is empty, since the candidate's text is taken before the scan rather than inside it. I also need `using System;` for StringComparer. OrderBy already comes from the System.Linq import.

A test should check four things. The default calls still treat reordered objects as distinct. The flag treats them as equal at the top level and when nested inside objects and arrays. The flag does not make reordered arrays or numbers with different text equal. And AddIfNotContains with the flag stores the candidate with its own property order, while leaving the properties of existing elements in their original order.

No stored format or protocol is affected. The option changes only whether an item is appended. What the appended JSON looks like stays the same.

@@ -5,6 +5,7 @@
  * AddIfNotContains pairs treat two tokens as equal when their compact JSON text matches, which
  * lets callers build arrays without duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -145,37 +146,84 @@
             return ret;
         }
 
-        public static bool CanAdd(this JArray ja, JObject jo)
-        {
-            // The comparison uses compact text, so the same keys in a different order count as
-            // different, as {"a":1,"b":2} does against {"b":2,"a":1}. Each call scans the whole
-            // array, so adding n items this way costs about n² comparisons.
-            return !ja.Any(x => x.ToString(Formatting.None) == jo.ToString(Formatting.None));
+        public static bool CanAdd(this JArray ja, JObject jo, bool ignorePropertyOrder = false)
+        {
+            // The comparison uses compact text, so by default the same keys in a different order
+            // count as different, as {"a":1,"b":2} does against {"b":2,"a":1}. With
+            // ignorePropertyOrder the properties of every object, at any depth, are put in ordinal
+            // name order before the text is taken; array order still counts. Each call scans the
+            // whole array, so adding n items this way costs about n² comparisons, and each
+            // comparison builds a sorted copy when ignorePropertyOrder is set.
+            string key = DuplicateKey(jo, ignorePropertyOrder);
+            return !ja.Any(x => DuplicateKey(x, ignorePropertyOrder) == key);
         }
 
         /// <summary>
         /// Chosen at compile time for JObject arguments, and it checks duplicates the same way as
-        /// the JToken overload.
-        /// </summary>
-        public static void AddIfNotContains(this JArray ja, JObject jo)
-        {
-            if (ja.CanAdd(jo))
+        /// the JToken overload. The added object keeps its own property order.
+        /// </summary>
+        public static void AddIfNotContains(this JArray ja, JObject jo, bool ignorePropertyOrder = false)
+        {
+            if (ja.CanAdd(jo, ignorePropertyOrder))
             {
                 ja.Add(jo);
             }
         }
 
-        public static bool CanAdd(this JArray ja, JToken jt)
-        {
-            return !ja.Any(x => x.ToString(Formatting.None) == jt.ToString(Formatting.None));
-        }
-
-        public static void AddIfNotContains(this JArray ja, JToken jt)
-        {
-            if (ja.CanAdd(jt))
+        public static bool CanAdd(this JArray ja, JToken jt, bool ignorePropertyOrder = false)
+        {
+            string key = DuplicateKey(jt, ignorePropertyOrder);
+            return !ja.Any(x => DuplicateKey(x, ignorePropertyOrder) == key);
+        }
+
+        public static void AddIfNotContains(this JArray ja, JToken jt, bool ignorePropertyOrder = false)
+        {
+            if (ja.CanAdd(jt, ignorePropertyOrder))
             {
                 ja.Add(jt);
             }
+        }
+
+        /// <summary>
+        /// Gives the compact JSON text used for duplicate checks. With ignorePropertyOrder the
+        /// text is taken from a copy whose objects list their properties in ordinal name order.
+        /// </summary>
+        private static string DuplicateKey(JToken token, bool ignorePropertyOrder)
+        {
+            if (!ignorePropertyOrder)
+                return token.ToString(Formatting.None);
+            return SortProperties(token).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Builds a copy with the properties of every object sorted by name. Array items keep
+        /// their order, and the given token is left unchanged.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                JObject sorted = new JObject();
+                foreach (JProperty p in obj.Properties().OrderBy(x => x.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(new JProperty(p.Name, SortProperties(p.Value)));
+                }
+                return sorted;
+            }
+
+            JArray arr = token as JArray;
+            if (arr != null)
+            {
+                JArray sortedArr = new JArray();
+                foreach (JToken item in arr)
+                {
+                    sortedArr.Add(SortProperties(item));
+                }
+                return sortedArr;
+            }
+
+            return token;
         }
     }
 }
